When the sensor drops its connection while a device is running, the integration reports "The sensor was disconnected." once and then only watches. Nothing here tries to connect again. The device stays unusable until someone stops it and starts it again, even after the cable is plugged back in.

While the device is started, the integration should recover on its own. It should keep trying to reconnect the same detector at a modest pace and restore the correction settings it uses. Once the link is back, it should report the detector's state again so the UI leaves the error status. Stopping the device must still end everything cleanly.

Today the only place that issues a connect is `InitializeSensor`. It runs a loop until a ten-second deadline or cancellation. Each pass sends `CMD_DISCONNECT`, ignores the result, then sends `CMD_CONNECT`. After a successful connect it sends `CMD_SET_CORRECT_OPTIONS` with a local `CORRECTION_OPTION` constant. Once that returns a detector, `PollSensorState` takes over and reads `ATTR_CONNECTION_STATE` and `ATTR_DETECTOR_IN_LEVEL` once a second. When the connection state changes to anything other than `Enm_ConnState_OK`, it raises an Error status with "The sensor was disconnected." That is all it does. The loop keeps reading attributes, and no command is ever sent to the detector again until `StopDeviceAsync` disconnects and disposes it.

The cause is simply that the connect logic lives only in the start path. For a long-running capture session that is the wrong place. A disconnection is exactly the moment the integration should act, and the polling loop is the code that already notices it.

I want the polling loop itself to drive the recovery, using the detector it was handed. It should not tear the device down and call `StartDeviceAsync` again. A restart would cancel the shared token, and `StopDeviceAsync` would await the very polling task that is asking for the restart, which deadlocks. A restart would also raise a Finished status, clear `_deviceInfo` and flip `IsCapturing`. Callers would see the device stop, when what they should see is a device that has a problem and recovers. Reusing the existing `Detector` keeps `_detector`, `_pollingTask` and the token untouched, so `StopDeviceAsync` works exactly as before.

To avoid two copies of the SDK sequence, I pull the pieces out of `InitializeSensor` into small helpers. `ConnectOnce` sends the ignored disconnect followed by the connect and returns the connect result. `SetCorrectionOptions` sends the correction options and returns the reply. Both are static because they only touch the detector passed in. `CORRECTION_OPTION` moves from a local in `InitializeSensor` to the class so both paths share it. `InitializeSensor` keeps its own loop, deadline, `Task.Delay(200, cancellationToken)`, logging and dispose-on-failure. Only the two SDK calls inside it become helper calls. Its behaviour, including the disposal when cancellation throws during the delay, is unchanged. The comment about each attempt starting with a disconnect moves onto `ConnectOnce`, where it still holds.

Reconnection needs one more step than connecting. The correction options are probably not kept across a disconnect, so a reconnect that skipped them could produce images corrected differently from the ones taken before the drop. `TryReconnectSensor` therefore makes one attempt: `ConnectOnce`, then `SetCorrectionOptions`. It returns true only when both return 0. A failed connect is logged as a warning because it is expected while the cable is out. A rejected correction-options reply is logged as an error, as in `InitializeSensor`. Any exception is caught and logged and gives false. Without that, an SDK exception would fall into the general catch of `PollSensorState` and end polling for good. That would be worse than today.

Pacing comes from a new `RECONNECT_INTERVAL_SEC` of 5 and a local `nextReconnectAttempt` in `PollSensorState`. The local starts at `DateTime.MinValue`. When the change block first sees a non-OK connection state, it sets the local to now plus the interval, giving a short drop five seconds to recover before the integration starts sending commands. After the two change blocks and before the one-second delay, a new check runs. If the last recorded `connectionState` is not OK, cancellation has not been requested and the clock has reached `nextReconnectAttempt`, the loop calls `TryReconnectSensor`. It then pushes the next attempt one interval past the moment the attempt finished, not the moment it began. One attempt can block for up to two 20000 ms connect and disconnect calls plus 2000 ms for the options. Timing from the start would make the next attempt fire one second after a slow failure.

I chose a fixed interval over an escalating backoff. The connect calls already carry their own long timeouts, and a fixed pace is easy to reason about in logs. I also chose no attempt limit: the device is meant to stay usable for as long as it is started, and stopping it remains the way to give up.

After a successful reconnect, the remembered detector state is the problem. The existing comment explains that detector-state changes are still recorded while disconnected, so the same state is not reported again after reconnection. Today that means that if the detector reads `Enm_State_Ready` both before and after an outage, no Ready event follows the Error. The UI would be left showing "The sensor was disconnected." To fix that, `detectorState` is reset to `default` when `TryReconnectSensor` returns true. That is the value it starts with, so the first reading after reconnection is handled the way the first reading of a fresh start is. `connectionState` is left alone. The next reading of `Enm_ConnState_OK` differs from the recorded non-OK value, so it is logged as a change and raises no event, as today.

Take a concrete run. The sensor is Ready and connected. The cable is pulled at time T. The next poll reads a non-OK connection state, raises the Error event once and sets `nextReconnectAttempt` to T plus 5 s. The detector-state read probably fails too, so `newDetectorState` is the default and gets recorded without an event, because the connection is not OK. Polls at roughly T+1 through T+4 do nothing new. The first poll at or after T+5 calls `TryReconnectSensor`. With the cable still out, the connect fails, a warning is logged and the next attempt is pushed five seconds past the end of that call. Suppose the cable is back before a later attempt. That attempt connects and sends the options, and the detector state is reset. One second later the poll reads OK and Ready, and "Waiting for exposure..." is raised with `CaptureState.Ready`. Under the present code, the same run logs the disconnection and then never sends another command.

A second case is a read that fails while the sensor is actually fine. The present code already treats a failed `ATTR_CONNECTION_STATE` read as a disconnection and raises the Error event. With the new lines, that also leads to a reconnect attempt five seconds later, which disconnects and reconnects a working link. I accept this. It follows the existing rule that anything other than OK counts as disconnected, and the attempt ends with the detector connected and correctly configured either way.

Stopping interacts with this in one way. `StopDeviceAsync` cancels the token and then awaits `_pollingTask`. The new check tests `IsCancellationRequested` before an attempt, so no new attempt starts after a stop. An attempt already inside `SyncInvoke` cannot be interrupted, though, so a stop issued mid-attempt can wait until those calls return before the loop reaches its cancellable delay. After that the detector is disconnected and disposed exactly as before. Nothing else touches the detector concurrently, because reconnects happen only on the polling task and stop waits for that task.

Nothing in `StartDeviceAsync`, `StopDeviceAsync`, the event texts or `IsCapturing` changes. The disconnection message stays "The sensor was disconnected." and is still raised once per change. The summaries of the constants, `PollSensorState` and the new helpers describe the reconnect behaviour, and the moved comment stays accurate on `ConnectOnce`.

A test against a fake detector should pin down several things. The connection state goes non-OK, and no connect is sent before the interval has passed. A failed attempt schedules the next one an interval later. A successful attempt sends the correction options with the same value used at start. A detector state that is unchanged across the outage still produces a Ready event after reconnection. An exception from the SDK during a reconnect leaves polling running. Cancelling during an outage ends the loop without a further connect attempt.

@@ -65,6 +65,18 @@
         /// </summary>
         private const long INITIALIZE_SENSOR_TIMEOUT_SEC = 10;
 
+        /// <summary>
+        /// While polling sees the sensor disconnected, a reconnect is attempted at most this often.
+        /// The first attempt waits one interval after the disconnection is noticed.
+        /// </summary>
+        private const long RECONNECT_INTERVAL_SEC = 5;
+
+        /// <summary>
+        /// Passed unchanged to the correction-options command after every successful connect, both
+        /// at start and after a reconnect; a nonzero reply fails that connect.
+        /// </summary>
+        private const int CORRECTION_OPTION = 1441792;
+
         #region IDeviceIntegration Implementation
 
         public bool IsCapturing { get; private set; }
@@ -342,11 +354,7 @@
                 {
                     _logger.Information("NanoPixIntegration => Trying to connected to sensor...");
 
-                    // Each attempt starts with a disconnect whose result is ignored, so the
-                    // connect begins from a disconnected state.
-                    detector.SyncInvoke((int)Detector.Commands.CMD_DISCONNECT, 20000);
-
-                    rc = detector.SyncInvoke((int)Detector.Commands.CMD_CONNECT, 20000);
+                    rc = ConnectOnce(detector);
                     if (rc == 0)
                     {
                         _logger.Information("NanoPixIntegration => Connected to sensor");
@@ -367,11 +375,8 @@
                     return null;
                 }
 
-                // Passed unchanged to the correction-options command; a nonzero reply fails
-                // initialization.
-                const int CORRECTION_OPTION = 1441792;
-
-                rc = detector.SyncInvoke((int)Detector.Commands.CMD_SET_CORRECT_OPTIONS, CORRECTION_OPTION, 2000);
+                // A nonzero reply to the correction options fails initialization.
+                rc = SetCorrectionOptions(detector);
                 if (rc != 0)
                 {
                     _logger.Error($"NanoPixIntegration => Error setting correction options: {rc}");
@@ -386,6 +391,60 @@
                 _logger.Error(ex, "NanoPixIntegration => Exception trying to initialize device");
                 detector?.Dispose();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes one connect attempt and returns the SDK result, 0 meaning connected. Each attempt
+        /// starts with a disconnect whose result is ignored, so the connect begins from a
+        /// disconnected state.
+        /// </summary>
+        private static int ConnectOnce(Detector detector)
+        {
+            detector.SyncInvoke((int)Detector.Commands.CMD_DISCONNECT, 20000);
+            return detector.SyncInvoke((int)Detector.Commands.CMD_CONNECT, 20000);
+        }
+
+        /// <summary>
+        /// Sends the correction options and returns the SDK result, 0 meaning accepted.
+        /// </summary>
+        private static int SetCorrectionOptions(Detector detector)
+        {
+            return detector.SyncInvoke((int)Detector.Commands.CMD_SET_CORRECT_OPTIONS, CORRECTION_OPTION, 2000);
+        }
+
+        /// <summary>
+        /// Makes a single reconnect attempt on the detector that is already running, then resends
+        /// the correction options. Failures and exceptions are logged and return false, so the
+        /// polling loop keeps running and tries again later.
+        /// </summary>
+        private bool TryReconnectSensor(DeviceInfo deviceInfo, Detector detector)
+        {
+            try
+            {
+                _logger.Information($"NanoPixIntegration => Trying to reconnect to sensor {deviceInfo.Name}...");
+
+                var rc = ConnectOnce(detector);
+                if (rc != 0)
+                {
+                    _logger.Warning($"NanoPixIntegration => Reconnect attempt failed: {rc}");
+                    return false;
+                }
+
+                rc = SetCorrectionOptions(detector);
+                if (rc != 0)
+                {
+                    _logger.Error($"NanoPixIntegration => Error setting correction options after reconnect: {rc}");
+                    return false;
+                }
+
+                _logger.Information($"NanoPixIntegration => Reconnected to sensor {deviceInfo.Name}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "NanoPixIntegration => Exception trying to reconnect to sensor");
+                return false;
             }
         }
 
@@ -447,7 +506,10 @@
         /// <summary>
         /// Polls once a second until cancelled, keeps the last seen connection and detector state,
         /// and raises status events only when one of them changes. Both states start at their
-        /// defaults, so the first reading that differs from a default is reported.
+        /// defaults, so the first reading that differs from a default is reported. While the
+        /// connection is not OK, it tries to reconnect the same detector every
+        /// RECONNECT_INTERVAL_SEC seconds; after a successful reconnect the detector state goes
+        /// back to its default, so the state after reconnection is reported again.
         /// </summary>
         private async Task PollSensorState(DeviceInfo deviceInfo, Detector detector, CancellationToken cancellationToken)
         {
@@ -455,6 +517,9 @@
 
             Enm_ConnectionState connectionState = default;
             Enm_DetectorState detectorState = default;
+            // Earliest time for the next reconnect attempt; set when a disconnection is first seen
+            // and pushed back after each attempt.
+            DateTime nextReconnectAttempt = DateTime.MinValue;
 
             try
             {
@@ -483,7 +548,9 @@
                         // as a disconnection. It is reported once per change.
                         if (newConnectionState != Enm_ConnectionState.Enm_ConnState_OK)
                         {
-                            // Disconnected!
+                            // Disconnected! The first reconnect attempt waits one interval, so a
+                            // short drop has a chance to recover by itself.
+                            nextReconnectAttempt = DateTime.Now + TimeSpan.FromSeconds(RECONNECT_INTERVAL_SEC);
                             CaptureStatusChanged?.Invoke(this,
                                 new CaptureStatusEventArgs(DriverType, deviceInfo.Name, CaptureState.Error, "The sensor was disconnected."));
                         }
@@ -522,6 +589,23 @@
                         }
                     }
 
+                    // While disconnected, try to bring the same detector back instead of leaving
+                    // the device unusable until it is stopped and started again.
+                    if (connectionState != Enm_ConnectionState.Enm_ConnState_OK
+                        && !cancellationToken.IsCancellationRequested
+                        && DateTime.Now >= nextReconnectAttempt)
+                    {
+                        var reconnected = TryReconnectSensor(deviceInfo, detector);
+                        // Timed from the end of the attempt, since the connect calls can block.
+                        nextReconnectAttempt = DateTime.Now + TimeSpan.FromSeconds(RECONNECT_INTERVAL_SEC);
+                        if (reconnected)
+                        {
+                            // Forget the detector state seen before or during the outage, so the
+                            // first reading after reconnection is reported as it is at start.
+                            detectorState = default;
+                        }
+                    }
+
                     // Cancelling during this delay throws TaskCanceledException, which is caught
                     // below as a normal stop.
                     await Task.Delay(1000, cancellationToken);
